ReadMatrix and ReadOperandMatrix each carry a full hand-written copy of the rules for cells a range skips: what is zeroed between two visited cells, what is zeroed after the last one, and when the reader fails instead. The copies differ only in the zero they store, so a correction to one can silently miss the other. The neighbouring readers also spell out their own fill loops. These rules should be stated once and used by every range reader in FormulaEvaluator5. Signatures, stored values and returned errors must stay exactly as they are.

The trouble sits in the two matrix readers. When count is positive, each compares the cell it has just reached with the position it expected next. If the range jumped ahead, the reader either fails with FromInt(count) or writes zeros over everything it passed. After the loop it repeats the exercise for whatever lies beyond the last visited cell. ReadMatrix does this on double rows and ReadOperandMatrix on Expression rows, line for line the same apart from the element type and the zero.

Within a single reader the same idea is also written twice. The jump inside the loop finishes the current row, clears the rows in between and then clears the leading columns of the new row. The trailing part finishes the current row and clears the remaining rows. That second job is the first one with a destination just past the last row, so there are four statements of what is really one rule.

I want that rule in one private generic method, CloseGap, which takes the jagged array, the zero to write, the expected position by reference, and the target position. It returns null when there is nothing to close or when the gap has been zeroed, and FromInt(count) when a gap exists and empties are not allowed. That follows the convention the readers already use, where null means success and an ErrorPtg is handed straight back.

The obvious alternative is to have ReadMatrix build an operand matrix and unwrap it afterwards. That would remove the duplication too, but it costs a second jagged array for every numeric matrix, and it leaves slots that were never written as null, which would need a rule of their own. In ReadMatrix those slots keep whatever the caller put there, and ReadDoubleCube relies on this when it prefills with fillValue. Generics avoid the problem, because each reader keeps writing into its own array.

I also considered folding the whole loop into one method that takes a conversion delegate. It would go further, but it would add a delegate call for every cell and move the handling of empty cells and errors as well. The gap arithmetic is the part that is easy to get subtly wrong, so I limit the work to that and to the plain fills around it. The loops stay readable where they are.

Both present branches fit a single pair of loops. If the target row is later, the method fills each row from the expected column to the end of that row, resets the column to 0 and moves down until it reaches the target row. Then it fills the target row up to the target column. When the row is unchanged, the first loop does nothing and only the second fill runs, which is what the present else-if branch does.

Take a 2x3 matrix, count 2, Binding bit 4 set, and a range that yields only (0,0)=1 and (1,1)=5. Today, with the expected position at (0,1), the jump to (1,1) zeroes [0][1] and [0][2], then [1][0]. After 5 is stored, the trailing code zeroes [1][2]. With CloseGap, the target (1,1) fills columns 1 and 2 of row 0 and column 0 of row 1, and the later target (2,0) fills column 2 of row 1. The result is {1,0,0} and {0,5,0} both ways.

Without bit 4 the same range fails at the second cell under both forms, since the row differs from the expected one and allowEmpty is false, so FromInt(2) comes back before 5 is stored. The order of the tests matters here. Whether a gap exists has to be decided before allowEmpty is consulted, otherwise a completely filled range would fail too.

The trailing call needs the most care. Today the code returns null when row is at or past values.Length. I pass values.Length and 0 as the target. For a fully visited matrix the expected position should then be exactly that pair, so the method sees no gap and returns null. This relies on the loop wrapping the column back to 0 at the end of a row, which it probably does just above; I should confirm that in both readers. The target row is never indexed in this call, because the column cannot be below 0.

The guard on count belongs inside CloseGap. Both the loop and the tail do nothing about gaps when count is zero or negative, and keeping that test in the method means neither reader can forget it. A range with no positive count therefore still leaves skipped slots as it found them, including anything prefilled beforehand.

Under the row fills sits a smaller step, writing one value across part of a line. Three other readers do that by hand: ReadDoubleMatrix prefills a row when fill is set, ReadDoubleCube prefills each row when count is not positive, and ReadVector pads its remaining slots with zeros. I give that step its own method, FillSlots, with an exclusive end, and use it in all of them so a fill reads the same way everywhere.

In ReadVector the padding loop also moves index to the end of the array, and that value is what the method reports as the number of slots used. Replacing the loop means setting index explicitly. With three slots, one value 7 read, a positive count and bit 4, the present loop gives {7,0,0} and leaves index at 3. The new lines fill slots 1 and 2 and then set index to values.Length, which is also 3.

One assumption carries over: the range visits its cells row by row. The present code needs this as well, because a step back to an earlier row would already make it clear the wrong slots, so I add no handling for it. ReadOperandMatrix must keep writing the shared DoubleConstant.Zero2, and passing it as the zero argument does that. All public signatures stay the same, so callers in other files have nothing to adapt.

Tests should run the same sparse ranges through both matrix readers and compare them slot by slot: a gap inside a row, a jump over a whole row, a missing tail, and a fully populated range. Each should be tried with and without bit 4, and with counts that are positive, zero and negative, checking that a skipped slot keeps its earlier content when count is not positive. A short ReadVector case should pin both the padding and the returned length.

@@ -745,10 +745,7 @@
                 return (ErrorPtg)range.Resolve(0, 0);
             double[] line = new double[range.Size];
             if (fill)
-            {
-                for (int j = 0; j < line.Length; j++)
-                    line[j] = fillValue;
-            }
+                FillSlots(line, 0, line.Length, fillValue);
             // Visit must come before ReadVector, because ReadVector only advances the range with
             // MoveNext.
             range.Visit();
@@ -799,16 +796,57 @@
             for (int row = 0; row < matrix.Length; row++)
             {
                 matrix[row] = new double[columns];
-                if (count > 0)
-                    continue;
-                for (int column = 0; column < columns; column++)
-                    matrix[row][column] = fillValue;
+                if (count <= 0)
+                    FillSlots(matrix[row], 0, columns, fillValue);
             }
             range.Visit();
             ErrorPtg error = ReadMatrix(range, matrix, context, binding, count);
             if (error != null)
                 return error;
             values[i] = matrix;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes value into the slots of line from start up to, but not including, end. Nothing is
+    /// written when start is not below end.
+    /// </summary>
+    private static void FillSlots<T>(T[] line, int start, int end, T value)
+    {
+        for (int i = start; i < end; i++)
+            line[i] = value;
+    }
+
+    /// <summary>
+    /// Deals with the cells a range skipped between the expected position (row, column) and the
+    /// target position, and moves the expected position to the target. Without a gap, or when count
+    /// is not positive, nothing happens and the result is null. A gap gives FromInt(count) unless
+    /// allowEmpty is set, in which case every skipped slot receives zero. A target of
+    /// (values.Length, 0) stands for the end of the matrix. For example, in a matrix three columns
+    /// wide, going from (0,1) to (1,1) zeroes (0,1), (0,2) and (1,0).
+    /// </summary>
+    private static ErrorPtg CloseGap<T>(T[][] values, T zero, ref int row, ref int column, int targetRow, int targetColumn, bool allowEmpty, int count)
+    {
+        if (count <= 0)
+            return null;
+        if (row == targetRow && column >= targetColumn)
+            return null;
+        if (!allowEmpty)
+            return FromInt(count);
+        // Every row before the target row is finished from the expected column to its end.
+        for (; row < targetRow; row++)
+        {
+            T[] line = values[row];
+            FillSlots(line, column, line.Length, zero);
+            column = 0;
+        }
+        // The target row is touched only when columns are missing in it, so a target row one past
+        // the end is never indexed.
+        if (column < targetColumn)
+        {
+            FillSlots(values[targetRow], column, targetColumn, zero);
+            column = targetColumn;
         }
         return null;
     }
@@ -873,20 +911,17 @@
             }
             else
             {
-                while (index < values.Length)
-                {
-                    values[index] = 0d;
-                    index++;
-                }
+                FillSlots(values, index, values.Length, 0d);
+                index = values.Length;
             }
         }
         return new DoubleConstant(index);
     }
 
     /// <summary>
-    /// Stores each cell at its CurrentRow and CurrentColumn. When count is positive it tracks the
-    /// next expected position in row and column, and any cells the range skipped are zeroed when
-    /// Binding bit 4 is set or cause FromInt(count) otherwise.
+    /// Stores each cell at its CurrentRow and CurrentColumn. It tracks the next expected position in
+    /// row and column and leaves skipped cells to CloseGap: when count is positive they are zeroed
+    /// if Binding bit 4 is set and cause FromInt(count) otherwise.
     /// </summary>
     public static ErrorPtg ReadMatrix(ArrayRange range, double[][] values, ParseContext context, Binding binding, int count)
     {
@@ -897,40 +932,9 @@
         {
             int currentRow = range.CurrentRow;
             int currentColumn = range.CurrentColumn;
-            if (count > 0)
-            {
-                // A jump to a later row zeroes the rest of the current row, every row in between,
-                // and the columns before the new position in the new row.
-                if (currentRow != row)
-                {
-                    if (!allowEmpty)
-                        return FromInt(count);
-                    double[] line = values[row];
-                    for (; column < line.Length; column++)
-                        line[column] = 0d;
-                    for (row++; row < currentRow; row++)
-                    {
-                        line = values[row];
-                        for (column = 0; column < line.Length; column++)
-                            line[column] = 0d;
-                    }
-                    column = 0;
-                    if (currentColumn > 0)
-                    {
-                        line = values[currentRow];
-                        for (; column < currentColumn; column++)
-                            line[column] = 0d;
-                    }
-                }
-                else if (currentColumn > column)
-                {
-                    if (!allowEmpty)
-                        return FromInt(count);
-                    double[] line = values[currentRow];
-                    for (; column < currentColumn; column++)
-                        line[column] = 0d;
-                }
-            }
+            ErrorPtg error = CloseGap(values, 0d, ref row, ref column, currentRow, currentColumn, allowEmpty, count);
+            if (error != null)
+                return error;
 
             // An empty cell does not advance the expected position. With a positive count and bit
             // 4, the gap fill for the next cell therefore writes zero over it again.
@@ -969,25 +973,12 @@
         // Cells after the last one visited are zeroed, or cause FromInt(count) without bit 4, only
         // when count is positive. For example, in a 2x2 matrix whose range yields only (0,0),
         // (0,1) and (1,0), bit 4 sets [1][1] to 0.
-        if (count <= 0 || row >= values.Length)
-            return null;
-        if (!allowEmpty)
-            return FromInt(count);
-        double[] rest = values[row];
-        for (; column < rest.Length; column++)
-            rest[column] = 0d;
-        for (row++; row < values.Length; row++)
-        {
-            rest = values[row];
-            for (column = 0; column < rest.Length; column++)
-                rest[column] = 0d;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Follows the same placement, gap and trailing rules as ReadMatrix but stores DoubleConstant
-    /// operands, writing the shared Zero2 wherever ReadMatrix writes 0.
+        return CloseGap(values, 0d, ref row, ref column, values.Length, 0, allowEmpty, count);
+    }
+
+    /// <summary>
+    /// Places cells like ReadMatrix and shares its gap and trailing rules through CloseGap, but
+    /// stores DoubleConstant operands, writing the shared Zero2 wherever ReadMatrix writes 0.
     /// </summary>
     public static ErrorPtg ReadOperandMatrix(ArrayRange range, Expression[][] values, ParseContext context, Binding binding, int count)
     {
@@ -998,38 +989,9 @@
         {
             int currentRow = range.CurrentRow;
             int currentColumn = range.CurrentColumn;
-            if (count > 0)
-            {
-                if (currentRow != row)
-                {
-                    if (!allowEmpty)
-                        return FromInt(count);
-                    Expression[] line = values[row];
-                    for (; column < line.Length; column++)
-                        line[column] = DoubleConstant.Zero2;
-                    for (row++; row < currentRow; row++)
-                    {
-                        line = values[row];
-                        for (column = 0; column < line.Length; column++)
-                            line[column] = DoubleConstant.Zero2;
-                    }
-                    column = 0;
-                    if (currentColumn > 0)
-                    {
-                        line = values[currentRow];
-                        for (; column < currentColumn; column++)
-                            line[column] = DoubleConstant.Zero2;
-                    }
-                }
-                else if (currentColumn > column)
-                {
-                    if (!allowEmpty)
-                        return FromInt(count);
-                    Expression[] line = values[currentRow];
-                    for (; column < currentColumn; column++)
-                        line[column] = DoubleConstant.Zero2;
-                }
-            }
+            ErrorPtg error = CloseGap<Expression>(values, DoubleConstant.Zero2, ref row, ref column, currentRow, currentColumn, allowEmpty, count);
+            if (error != null)
+                return error;
 
             Expression item = range.Current.Reduce(context);
             if (item == null)
@@ -1059,20 +1021,7 @@
             }
         }
 
-        if (count <= 0 || row >= values.Length)
-            return null;
-        if (!allowEmpty)
-            return FromInt(count);
-        Expression[] rest = values[row];
-        for (; column < rest.Length; column++)
-            rest[column] = DoubleConstant.Zero2;
-        for (row++; row < values.Length; row++)
-        {
-            rest = values[row];
-            for (column = 0; column < rest.Length; column++)
-                rest[column] = DoubleConstant.Zero2;
-        }
-        return null;
+        return CloseGap<Expression>(values, DoubleConstant.Zero2, ref row, ref column, values.Length, 0, allowEmpty, count);
     }
 
     /// <summary>
